The login dialog gives no sign that Caps Lock is on. A user who types the password with it on gets only "The user name or password is not correct.", finds the box emptied and is likely to make the same mistake again. While the password box is the active field, the dialog should show a hint whenever Caps Lock is on, and the hint should follow the key as it is switched. If a login fails while Caps Lock is on, the failure message should say so too. Logins must otherwise behave as they do today.

When no account row matches, the handler sets one fixed text on the password box through `ErrorP`, repeats it in a prompt and empties the box. The name is compared with `==`, and the password through its hash, so letter case matters for both. Caps Lock is therefore an ordinary way to end up in the miss branch, yet nothing there or in the constructor looks at the keyboard state. Emptying the box also takes away the only thing the user could have checked, and the password is probably masked anyway.

Take an account named `admin` whose password is `Secret1`. With the name typed correctly and Caps Lock then left on, the box receives `sECRET1`, the hash differs and `user` is null. Today the prompt reads "The user name or password is not correct." and stops there. With the new lines a small tip reading "Caps Lock is on." sits under the password box while the user types, and if they submit regardless, the prompt reads "The user name or password is not correct. Caps Lock is on." If the same password is simply mistyped with Caps Lock off, no tip appears and the prompt keeps its present wording.

I want the hint before the attempt as well as after it, because the attempt is what costs the user the typed text. The obvious tool is the existing `ErrorP`, but it already carries the empty-field and miss errors on these same boxes, and the click handler clears it at the start. Sharing it would mean that a key press could wipe a real error, or that a click could wipe the hint. A second provider of the same kind would probably draw its icon over the first. A `ToolTip` placed at the lower edge of the box is independent of both, and it ships with Windows Forms.

Following the key needs key events. I could subscribe to `KeyUp` on `txt_Password`, but if that control wraps an inner text box, its own key events may never fire. Setting `KeyPreview` on the form and overriding `OnKeyUp` avoids depending on that. Refreshing on every key release, and not only on Caps Lock itself, also covers keyboards set up so that Shift turns the lock off. By the time a key is released, the toggle state that `IsKeyLocked` reports has already changed.

The tip belongs only to the password field, so one method decides it: if the form's `ActiveControl` is not `txt_Password`, or the lock is off, the tip is hidden; otherwise it is shown. Entering the box calls that method and leaving it hides the tip directly. I leave the user name box without a live hint, since wrong case is easy to notice there. The failure message still helps in that case, because it checks the lock whichever field was typed wrongly.

Windows coming and going need care. The miss prompt takes activation from the dialog, and the user may switch to another program and press Caps Lock there, where this form sees no key event. Hiding the tip on deactivation stops it hanging behind a prompt, and running the check again on activation picks up whatever state the key has by then. If the login button was clicked with the mouse, focus is probably on the button when the prompt closes, so no tip returns; this is the main reason the message itself has to mention the lock.

A flag records whether the tip is currently up. Without it, every key release would call `Show` again and the tip could flicker during typing. Hiding goes through the same flag, so the many calls that have nothing to hide return at once. The tip is disposed with the form through its `Disposed` event, which leaves the designer's own clean-up alone.

The program's entry point creates the dialog with `new Login()`, and the parameterless constructor stays, so that call needs nothing new. The match condition does not change, nor does the order in the miss branch: the error is set, the prompt shown and the box cleared. The added text is a plain English literal like the miss message beside it, so no resource entry is required. The two comments that describe the dialog should mention the hint as well.

Most of this is best checked by hand on a running dialog. The cases worth pinning down are entering the password box with the lock already on, toggling it both ways inside the box, tabbing away and back, and toggling it in another window before returning. For the miss branch, the prompt should carry the extra sentence with the lock on and be exactly the present text with it off. A correct login with the lock on should still close the dialog with OK.

@@ -2,7 +2,8 @@
  * Checks a login against the stored accounts. Both fields must be filled, then the password is
  * hashed and the first account row with the same name and hash is taken. A match fills the
  * session's user fields, records the last login time and closes the dialog with OK; a miss clears
- * the password box and keeps the dialog open.
+ * the password box and keeps the dialog open. While Caps Lock is on, a hint is shown under the
+ * active password box, and the message of a miss says so as well.
  */
 using System;
 using System.Data;
@@ -20,15 +21,25 @@
     /// 登录: shown before the main window. The user name and password are checked against the
     /// accounts of PpsSetting.db, where the password is stored as User_Add stores it
     /// (Common.md5). A match sets the session's login user, type and ID; Cancel ends the program.
+    /// A hint under the password box tells the user when Caps Lock is on.
     /// </summary>
     public partial class Login : Form
     {
         //错误提示
         private BaseErrorProvider ErrorP = new BaseErrorProvider();
+        //大写锁定提示
+        private const string CapsLockHint = "Caps Lock is on.";
+        private ToolTip capsLockTip = new ToolTip();
+        private bool capsLockTipShown = false;
 
         public Login()
         {
             InitializeComponent();
+            // With KeyPreview the form gets the key events of all its controls, see OnKeyUp.
+            this.KeyPreview = true;
+            txt_Password.Enter += (s, e) => UpdateCapsLockTip();
+            txt_Password.Leave += (s, e) => HideCapsLockTip();
+            this.Disposed += (s, e) => capsLockTip.Dispose();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -61,6 +72,10 @@
             if (user == null)
             {
                 string strERR = "The user name or password is not correct.";
+                if (IsKeyLocked(Keys.CapsLock))
+                {
+                    strERR += " " + CapsLockHint;
+                }
                 ErrorP.ErrorProviderAddError(txt_Password, strERR);
                 PPSMessageBox.PromptInfo(strERR);
                 txt_Password.Text = string.Empty;
@@ -77,6 +92,49 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockTip();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been switched while another window was active.
+            UpdateCapsLockTip();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            HideCapsLockTip();
+            base.OnDeactivate(e);
+        }
+
+        private void UpdateCapsLockTip()
+        {
+            if (this.ActiveControl != txt_Password || !IsKeyLocked(Keys.CapsLock))
+            {
+                HideCapsLockTip();
+                return;
+            }
+            // Shown only once, so that the tip does not flicker while the user types.
+            if (!capsLockTipShown)
+            {
+                capsLockTip.Show(CapsLockHint, txt_Password, 0, txt_Password.Height);
+                capsLockTipShown = true;
+            }
+        }
+
+        private void HideCapsLockTip()
+        {
+            if (capsLockTipShown)
+            {
+                capsLockTip.Hide(txt_Password);
+                capsLockTipShown = false;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
